When no opposing slot can fight, a unit strikes the enemy commander directly, but that strike uses only the bare attack roll. BonusAttack and the formation states that raise or cut damage by half (status 3 and 4) count against units and then stop counting against the villain or hero. A boosted unit loses its advantage and a weakened one loses its penalty at the moment the commander is exposed. Commander strikes on both sides should carry the same bonus and formation modifiers as strikes on units. Damage between units must stay as it is, as must the commander's defense roll and the minimum of 1.

A strike on a unit goes through three steps before damage types matter: a roll from half of Attack up to but not including Attack, then BonusAttack for the slot, then plus half for status 3 or minus half for status 4. The commander strike has only the first of these. It rolls Attack, rolls Defense, and hands the difference, or 1, to DamageVillain or DamageHero. Nothing there looks at BonusAttack or StatusFormation.

The cause is that the attack calculation is written out separately in each place. The rear branch and the front branch both carry the full sequence, while the villain and hero cases copy only the roll. The modifiers belong to the attacker and its slot, not to the target, so I see no reason for them to vanish because the target is a commander.

Take a unit in slot 1 with Attack 40, BonusAttack 0 and status 3, which rolls 30 against a villain defense roll of 10. Today the villain loses 20. With the modifier the 30 becomes 45 and the villain loses 35. If BonusAttack is 5, the present result is still 20, whereas the new one is 30 plus 5, raised by half and truncated to 52, less 10, giving 42.

The penalty side matters just as much. A unit in status 4 that rolls 15 against a defense roll of 7 deals 8 today. Under the new rule 15 is halved and truncated to 7, the difference is 0, and the existing minimum turns that into 1. So this is not simply a buff to commander damage: a weakened formation now stays weak against the commander too.

The quickest route is to paste the bonus and status lines into the villain and hero cases, but that would make four copies of one rule, and missing copies are how the gap arises in the first place. I prefer a single method, RollFormationAttack, that takes a slot and returns the roll with both modifiers applied. The rear branch, the front branch and both commander cases then call it. It is public and virtual like the other methods here, so a subclass can adjust the attack in one place.

Unit combat has to come out unchanged, so order and rounding matter. The method makes the same single Random.Range call with the same integer bounds, adds BonusAttack with the same int cast, and truncates after the status step exactly as the two branches do. The type and alignment steps still follow in the branches and work on tempInt as before. Because each attack still costs one draw, the sequence of random numbers does not shift either, on commander strikes or elsewhere.

I leave the type and alignment steps out of the shared method on purpose. They compare the attacker with TargetType and TargetAlign, which describe a target unit. On a commander strike those would be whatever the last unit target left behind, so applying them would be wrong. Whether commanders should have a type or alignment of their own is a separate design question, and the request does not raise it.

BonusAttack is probably filled in by CheckBonuses, which runs after target selection and before damage is applied, so the value should be current when the final pass reaches a commander strike. If a bonus can ever be negative, the result may drop below the defense roll, but the minimum of 1 already covers that. The method reads the unit from PositionObject, so it needs an occupied slot, and I state that in its summary. Units whose status is neither 3 nor 4 and whose bonus is 0 hit commanders exactly as hard as they do now.

Two comments need care. The one beside the villain case describes net damage as the bare roll minus defense, which stops being true, so it has to mention the modifiers. The header says that -1 attacks go to the commander, and it should say which modifiers they carry. The explanation of the 50 percent steps and their truncation moves into the shared method, where the arithmetic now lives.

A test can avoid randomness by choosing values where the range holds one number. Attack 2 always rolls 1, and Defense 2 always rolls 1. With BonusAttack 9 the villain should lose 9 in status 2, 14 in status 3 and 4 in status 4, where today each case gives the minimum of 1. The same three cases should hold for a unit in slot 7 against the hero. A unit against a unit with a fixed seed should give the same total before and after, which pins down that the shared roll has not altered ordinary combat.

@@ -4,7 +4,9 @@
  * fixed or coin-flipped priority order, or -1 when no opposing slot qualifies. CheckBonuses then
  * runs, and each attacker's rolled damage is summed per target in AllDamage. A final pass applies
  * that damage through DamageUnit, sends -1 attacks to the opposing commander through DamageVillain
- * or DamageHero, and applies each attacker's own ExtraDamage. Targets, AllDamage, ExtraDamage,
+ * or DamageHero, and applies each attacker's own ExtraDamage. Attacks on units and on commanders
+ * share the same roll, BonusAttack and status 3 or 4 modifiers through RollFormationAttack. Damage
+ * type and alignment only count against units. Targets, AllDamage, ExtraDamage,
  * BonusAttack, StatusFormation and the temp fields are shared class state and are indexed 1 to 12,
  * so each array needs at least 13 entries.
  */
@@ -280,13 +282,8 @@
       // The roll is in [Attack/2, Attack). For example, Attack 40 gives 20–39. Say 30, with
       // BonusAttack 0 and status 3, gives 45. Type 1 against type 2 adds 45/2 to make 67.
       // Alignment 1 against 3 takes 67 − 16.75, which truncates to 50.
-      tempInt = Random.Range((int)((UnitScript)PositionObject[i].GetComponent(typeof(UnitScript))).Attack/2, (int)((UnitScript)PositionObject[i].GetComponent(typeof(UnitScript))).Attack); // 20
-      // BONUS ATTACK
-      tempInt = (int)(tempInt + BonusAttack[i]);
-      // Status 3 adds 50% and status 4 removes 50%. The int cast truncates, so 15 with status 4
-      // becomes 7.
-      if (StatusFormation[i] == 3) tempInt = (int)(tempInt + tempInt * 0.5f); // 30
-      if (StatusFormation[i] == 4) tempInt = (int)(tempInt - tempInt * 0.5f);
+      // RollFormationAttack covers the roll, BonusAttack and the status 3 or 4 change.
+      tempInt = RollFormationAttack(i); // 30
       // STRONG/WEAK ATTACK TYPES
       if (TypeDamage == 1 && TargetType == 2) tempInt = tempInt + tempInt/2;  // 45
       // Damage types form a cycle: 1 beats 2, 2 beats 3, 3 beats 1. Each match adds half using
@@ -383,11 +380,7 @@
       { // FULL DAMAGE
        // Same roll and modifiers as the slots 1–3 and 7–9 branch, but without pikewall, standFast,
        // scorched earth, rampage bonus or storm crow effects.
-       tempInt = Random.Range((int)((UnitScript)PositionObject[i].GetComponent(typeof(UnitScript))).Attack/2, (int)((UnitScript)PositionObject[i].GetComponent(typeof(UnitScript))).Attack); // 20
-       // BONUS ATTACK
-       tempInt = (int)(tempInt + BonusAttack[i]);
-       if (StatusFormation[i] == 3) tempInt = (int)(tempInt + tempInt * 0.5f); // 30
-       if (StatusFormation[i] == 4) tempInt = (int)(tempInt - tempInt * 0.5f);
+       tempInt = RollFormationAttack(i); // 30
        // STRONG/WEAK ATTACK TYPES
        if (TypeDamage == 1 && TargetType == 2) tempInt = tempInt + tempInt/2;  // 45
        if (TypeDamage == 2 && TargetType == 3) tempInt = tempInt + tempInt/2;
@@ -460,9 +453,10 @@
    { // Defeat defender HP.
     if (i < 7 && CurrentVillain != 0)
     {
-     tempInt = Random.Range((int)((UnitScript)PositionObject[i].GetComponent(typeof(UnitScript))).Attack/2, (int)((UnitScript)PositionObject[i].GetComponent(typeof(UnitScript))).Attack);
-     // Net damage is the attack roll in [Attack/2, Attack) minus the defense roll in [Defense/2,
-     // Defense), with a minimum of 1. For example, 18 − 7 gives 11, and 8 − 9 gives 1.
+     tempInt = RollFormationAttack(i);
+     // Net damage is the attack, with BonusAttack and the status 3 or 4 change included, minus the
+     // defense roll in [Defense/2, Defense), with a minimum of 1. For example, 18 − 7 gives 11, and
+     // 8 − 9 gives 1. A roll of 30 in status 3 counts as 45, so 45 − 10 gives 35.
      temp2Int = Random.Range(WorldMapClick.Villain[CurrentVillain].Defense/2, WorldMapClick.Villain[CurrentVillain].Defense);
      if (tempInt - temp2Int > 0) DamageVillain(CurrentVillain, tempInt - temp2Int);
      else DamageVillain(CurrentVillain, 1);
@@ -470,7 +464,7 @@
     // Mirrors the villain case, and only runs when a hero is set.
     if (i > 6 && CurrentHero != 0)
     {
-     tempInt = Random.Range((int)((UnitScript)PositionObject[i].GetComponent(typeof(UnitScript))).Attack/2, (int)((UnitScript)PositionObject[i].GetComponent(typeof(UnitScript))).Attack);
+     tempInt = RollFormationAttack(i);
      temp2Int = Random.Range(WorldMapClick.Hero[CurrentHero].Defense/2, WorldMapClick.Hero[CurrentHero].Defense);
      if (tempInt - temp2Int > 0) DamageHero(CurrentHero, tempInt - temp2Int);
      else DamageHero(CurrentHero, 1);
@@ -488,4 +482,23 @@
  /// </summary>
  public virtual void ReinforceFormation(int slot)
  {}
+
+ /// <summary>
+ /// Rolls the attack of the unit in the given slot and applies the modifiers that belong to the
+ /// attacker alone, BonusAttack and the formation status. The slot must hold a unit object. Damage
+ /// type and alignment depend on the target and are left to the caller.
+ /// </summary>
+ public virtual int RollFormationAttack(int slot)
+ {
+  UnitScript attacker = (UnitScript)PositionObject[slot].GetComponent(typeof(UnitScript));
+  // The roll is in [Attack/2, Attack).
+  int roll = Random.Range((int)attacker.Attack/2, (int)attacker.Attack);
+  // BONUS ATTACK
+  roll = (int)(roll + BonusAttack[slot]);
+  // Status 3 adds 50% and status 4 removes 50%. The int cast truncates, so 15 with status 4
+  // becomes 7.
+  if (StatusFormation[slot] == 3) roll = (int)(roll + roll * 0.5f);
+  if (StatusFormation[slot] == 4) roll = (int)(roll - roll * 0.5f);
+  return roll;
+ }
 }
